Timestamps in the core model whose names end in Utc are not guaranteed to be UTC. A source claim, a raw object descriptor or a sync manifest entry keeps whatever offset it was handed, so a value from a feed that publishes local time still reads as local time. Anything that takes the calendar day or the written text from such a value can get the wrong day or the wrong order. These members should always read back as UTC, however they were set, while still denoting the same instant. Values already in UTC must behave as today.

The names SourceModifiedUtc, RetrievedUtc, LastSuccessUtc and the rest make a promise that the types do not keep. Each is a plain DateTimeOffset or nullable DateTimeOffset, either a positional record member or an auto-property, and a DateTimeOffset carries its own offset. Nothing converts the value on the way in, so a caller that passes a time with a +02:00 offset gets the same +02:00 back from a member that says Utc.

Comparing two DateTimeOffset values with the ordinary operators works on the instant, which is why this is easy to miss. The trouble starts when code reads Year, Month, Day or Hour, or formats the value as text. SourceModifiedUtc is the most exposed, because it comes from the source, and feeds are free to publish offsets. The store passes the manifest times through a helper called Dt before binding them; whether that helper converts to UTC still has to be checked, but the model should not depend on it.

Take a retrieval time of 2024-03-01T01:30:00+02:00. Today RetrievedUtc gives back exactly that, so Day is 1, Month is 3 and Hour is 1. Its true UTC form is 2024-02-29T23:30:00+00:00, a different day and month. With the conversion in place the member returns the second form: Day 29, Month 2, Hour 23. An input of 2024-03-01T01:30:00+00:00 comes back unchanged both before and after.

The manifest has a similar case. Suppose LastSuccessUtc is set to that same +02:00 value and LastAttemptUtc to 2024-03-01T00:10:00+00:00. The attempt is forty minutes later, which by the comment on LastAttemptUtc means it failed or is still running. Compared as instants that holds, but sorted as round-trip text the success looks like the later of the two. Once both are held in UTC, the success is written as 23:30 on 29 February and the text order agrees with the instants.

I could ask every adapter to convert before building these objects, but that repeats the rule in each parser and one omission brings the fault back. Rejecting non-zero offsets with an exception would break callers that today pass a perfectly valid instant. Converting inside the types keeps the rule next to the names that state it. For the records, a property initialiser alone is not enough: it covers the constructor, but a with expression goes through the init accessor and would slip an unconverted value in. So each affected member gets a backing field, converted both from the constructor parameter and in the accessor. The manifest properties are settable at any time, so their setters do the same.

ToUniversalTime keeps the instant and only changes the offset, and the null-conditional call leaves null as null. That matters for LastSuccessUtc, where null has its own meaning. Constructor signatures, defaults, property names and types stay as they are, so positional construction and the synchroniser's assignments of now compile as before. Record equality also holds, since the backing fields compare by instant just as the generated ones did. What a caller can notice is the offset of a value that was not UTC, and the printed form of the records, where the zero offset appears and the explicitly declared members may move position.

ScoreDate on EpssPoint I leave alone on purpose. It names a date and makes no claim about UTC, and converting a midnight value with a positive offset would move the score to the previous day. That would introduce the very kind of fault I am trying to remove.

Tests should build a SourceClaim and a RawObjectMeta with a +02:00 time and assert that Offset is zero and that the value still equals the input. The same assertions belong on a copy made using a with expression, since that path is the one most easily lost later. For the manifest, each of the five time properties needs the offset check, plus one that assigning null reads back as null. I would use the leap-day value above, so that a missing conversion shows up in Day and Month too.

@@ -14,7 +14,13 @@
 public sealed record SourceClaim(string SourceId, ClaimKind Kind,
     string? Text = null, string? CvssVector = null, double? CvssScore = null,
     string? AffectedExpr = null, string? Remediation = null,
-    string? RawObjectHash = null, DateTimeOffset? RetrievedUtc = null);
+    string? RawObjectHash = null, DateTimeOffset? RetrievedUtc = null)
+{
+    private readonly DateTimeOffset? m_retrievedUtc = RetrievedUtc?.ToUniversalTime();
+
+    /// <summary>Always held with a zero offset, whatever offset the caller supplied.</summary>
+    public DateTimeOffset? RetrievedUtc { get => m_retrievedUtc; init => m_retrievedUtc = value?.ToUniversalTime(); }
+}
 
 /// <summary>
 /// Descriptor for an append-only raw object. Object bytes live on disk at
@@ -26,7 +32,20 @@
     DateTimeOffset? SourceModifiedUtc = null, string? ContentType = null,
     string? Headers = null, SignatureStatus Signature = SignatureStatus.NotApplicable,
     string? ParserVersion = null, ParseStatus Parse = ParseStatus.Ok,
-    string? SupersededByHash = null, string? FindingId = null);
+    string? SupersededByHash = null, string? FindingId = null)
+{
+    private readonly DateTimeOffset m_retrievedUtc = RetrievedUtc.ToUniversalTime();
+    private readonly DateTimeOffset? m_sourceModifiedUtc = SourceModifiedUtc?.ToUniversalTime();
+
+    /// <summary>Always held with a zero offset, so its calendar day is the UTC day.</summary>
+    public DateTimeOffset RetrievedUtc { get => m_retrievedUtc; init => m_retrievedUtc = value.ToUniversalTime(); }
+
+    /// <summary>
+    /// The source's own modification time. Feeds may publish it with a local offset; the
+    /// instant is kept and the offset is converted to zero.
+    /// </summary>
+    public DateTimeOffset? SourceModifiedUtc { get => m_sourceModifiedUtc; init => m_sourceModifiedUtc = value?.ToUniversalTime(); }
+}
 
 /// <summary>One point of an FIRST.org EPSS response: probability of exploitation, and rank.</summary>
 public sealed record EpssPoint(string Cve, DateTimeOffset ScoreDate, double Probability, double Percentile);
@@ -35,8 +54,15 @@
 /// Per-source health, shown in <c>si status</c>. This is how a consumer tells
 /// "no findings" apart from "the source is broken and we know nothing."
 /// </summary>
+/// <remarks>Every <c>*Utc</c> property converts to a zero offset when set; the instant is kept.</remarks>
 public sealed class SyncManifestEntry
 {
+    private DateTimeOffset? m_lastSuccessUtc;
+    private DateTimeOffset? m_lastAttemptUtc;
+    private DateTimeOffset? m_windowStartUtc;
+    private DateTimeOffset? m_windowEndUtc;
+    private DateTimeOffset? m_nextPollUtc;
+
     /// <summary>
     /// Defaults to empty rather than null so the key is never null; an entry with an empty id
     /// identifies no source.
@@ -47,16 +73,16 @@
     /// Null means no attempt has ever succeeded, which differs from a success that returned
     /// nothing.
     /// </summary>
-    public DateTimeOffset? LastSuccessUtc { get; set; }
+    public DateTimeOffset? LastSuccessUtc { get => m_lastSuccessUtc; set => m_lastSuccessUtc = value?.ToUniversalTime(); }
     /// <summary>
     /// A LastAttemptUtc later than LastSuccessUtc means the latest attempt failed or is still
     /// running.
     /// </summary>
-    public DateTimeOffset? LastAttemptUtc { get; set; }
+    public DateTimeOffset? LastAttemptUtc { get => m_lastAttemptUtc; set => m_lastAttemptUtc = value?.ToUniversalTime(); }
     public string? HighWaterMark { get; set; }
-    public DateTimeOffset? WindowStartUtc { get; set; }
-    public DateTimeOffset? WindowEndUtc { get; set; }
-    public DateTimeOffset? NextPollUtc { get; set; }
+    public DateTimeOffset? WindowStartUtc { get => m_windowStartUtc; set => m_windowStartUtc = value?.ToUniversalTime(); }
+    public DateTimeOffset? WindowEndUtc { get => m_windowEndUtc; set => m_windowEndUtc = value?.ToUniversalTime(); }
+    public DateTimeOffset? NextPollUtc { get => m_nextPollUtc; set => m_nextPollUtc = value?.ToUniversalTime(); }
     /// <summary>
     /// Zero records alone does not mean a broken feed; read it together with LastSuccessUtc and
     /// LastError.
